Enemies handle losing the player badly. If the player slips out of detection range while an enemy is standing still to attack, the enemy can stay frozen in its attack pose indefinitely. If the player escapes during a chase, the enemy reaches the spot and immediately picks a random point anywhere on the terrain. Enemies should instead go to where the player was last detected, pause there and look around for a time that can be set in the inspector, and only then go back to wandering. That makes escaping feel deliberate and keeps enemies from getting stuck.

Each frame, `CheckForPlayer` makes one decision. If `Physics.CheckSphere` finds anything on `playerMask` within `range`, it calls `Move`, which either chases the tagged player or stops the agent and attacks. Otherwise it looks at the `NavMeshAgent`. Only when no path is pending and `remainingDistance` is below 0.5 does it pick a random terrain point, call `SetDestination`, set `isStopped = false` and switch the animator to walking. Nothing else is handled. The enemy has no memory of the player, so it has no step between "I see the player" and "I have reached my goal".

That gap produces two poor behaviours. The first is a real stuck state. While attacking, `Move` sets `isStopped = true`, and the last destination it set is the player's position from a chase frame, which was at most about `rangeAttack` away. Suppose the player then leaves the sphere in a way that does not trigger a fresh chase: a teleport, a respawn, or a fast dash past `range`. The enemy falls through to the wander branch. If its `remainingDistance` to that old destination is 0.5 or more, which is likely when it stopped somewhere under 2 units away, the branch never runs. Nothing clears `isStopped` and the animator keeps `IsAttacking` true. The enemy probably stands there in its attack pose until the player comes back.

The second behaviour is merely abrupt. If the player outruns the chase, the agent keeps the last destination it got from `SetDestination(player.position)`. It walks there, and the moment `remainingDistance` drops under 0.5 it heads for a random point that could be anywhere from `xTerrainPos` to `xTerrainPos + terrainWidth`. It never lingers where the player vanished.

I want a small search phase between chasing and wandering. While the player is detected, the enemy records `player.position` as the last known position and marks that a search is owed. On the first frame without detection, it clears `isStopped`, sets the destination to that position and switches the animator to walking. That one step also fixes the stuck case, because the agent is released no matter how far it was from its old goal. When the agent arrives, using the same `pathPending` and 0.5 test the wander branch already uses, it stops, turns off `IsWalking` and starts a timer of `searchDuration` seconds. During that time it turns on the spot at `lookAroundSpeed` degrees per second. When the timer runs out it clears the search flag and wanders exactly as before.

To keep the wander code in one place, I am moving its body unchanged into its own `Wander` method. `CheckForPlayer` calls it from its old position, and the search calls it on timeout. Its terrain comment moves with it, and the "runs only when…" comment stays on the branch that still has that condition. I considered a small enum state machine, but three booleans and a timestamp fit the file's plain field style. I also avoid using the timestamp as a sentinel: with `searchDuration` set to 0, an end time of 0 would be indistinguishable from "not yet started". So I keep `searchStarted` and `lookingAround` as separate flags. The search state resets on every detected frame, so seeing the player again at any point cancels the search and `Move` takes over. `Move` already sets `isStopped = false` when it chases, so an enemy caught mid-look-around starts moving again.

I also considered sampling the last known position onto the NavMesh, or validating wander points. That is a separate concern, and the last known position is the same point the chase was already steering to. One edge case does matter: if `SetDestination` cannot build a path at all, `remainingDistance` may never fall below 0.5 and the enemy would walk forever in search mode. So the arrival test also accepts `!agent.hasPath` once nothing is pending. An unreachable spot then leads straight to looking around and then to wandering.

Here are two examples with the defaults: `range` 20, `rangeAttack` 2, a new `searchDuration` of 3 and `lookAroundSpeed` of 90. In the first, an enemy is attacking the player from 1.8 units away, with its last chase destination 1.8 units off, and the player teleports 40 units away. Today the sphere check fails, 1.8 is not under 0.5, and the enemy probably stays stopped in its attack animation indefinitely. With the change, the next frame clears `isStopped`, sets the destination to the recorded position and plays the walk. On arrival the enemy stands for 3 seconds and turns 270 degrees, then picks a random terrain point.

In the second, the player outruns a chasing enemy. Today the enemy reaches the last chase destination and on that same frame sets off toward a random spot. Afterwards it makes that same walk, pauses and turns for 3 seconds, and then wanders. Neither example changes anything while the player stays detected. `Move`, `DealDamage` and the `AttackRate` timing are untouched.

Callers only add the component and count instances, so the new public fields with defaults do not affect them. A play-mode test should check the stuck case: put an enemy in attack with a stopped agent, move the player beyond `range`, and assert that `isStopped` becomes false and `IsAttacking` false on the next update. A second test should check that after arrival the enemy stays put for `searchDuration` and then gets a new destination. A third should check that re-detecting the player during the look-around resumes the chase.

@@ -17,6 +17,15 @@
     private float terrainWidth, terrainLength, xTerrainPos, zTerrainPos;
 
     private float nextAttack;
+
+    //SEARCH
+    public float searchDuration = 3f;
+    public float lookAroundSpeed = 90f;
+    private Vector3 lastKnownPosition;
+    private bool searching;
+    private bool searchStarted;
+    private bool lookingAround;
+    private float searchEndTime;
 
     /// <summary>
     /// Needs objects tagged "Player" and "Terrain" in the scene at start; the terrain's origin and
@@ -45,23 +54,73 @@
         // the object tagged Player.
         if (Physics.CheckSphere(transform.position, range, playerMask))
         {
+            // Remember where the player was seen so the enemy can search there after losing it
+            lastKnownPosition = player.position;
+            searching = true;
+            searchStarted = false;
+            lookingAround = false;
             Move();
+        }
+        else if (searching)
+        {
+            Search();
         }
         else if (!GetComponent<NavMeshAgent>().pathPending && GetComponent<NavMeshAgent>().remainingDistance < 0.5f)
         {
-            // Runs only when no path is pending and the agent is within 0.5 of its goal. The x
-            // range is the terrain's origin plus width: origin 0 and width 500 gives 0 to 500.
-            float xObj = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
-            float zObj = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
-            float yObj = Terrain.activeTerrain.SampleHeight(new Vector3(xObj, 0, zObj));
-            gameObject.GetComponent<NavMeshAgent>().SetDestination(new Vector3(xObj, yObj + 1, zObj));
-            gameObject.GetComponent<NavMeshAgent>().isStopped = false;
-            anim.SetBool("IsWalking", true);
-            anim.SetBool("IsAttacking", false);
-            // We can select a random point and go the that position if our enemy dont found the player
+            // Runs only when no path is pending and the agent is within 0.5 of its goal.
+            Wander();
         }
 
 
+    }
+
+    void Search()
+    {
+        // After losing the player: walk to where it was last detected, look around there for
+        // searchDuration seconds, then fall back to wandering.
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (!searchStarted)
+        {
+            // Also releases an agent that was stopped to attack when the player slipped out of range
+            searchStarted = true;
+            agent.isStopped = false;
+            agent.SetDestination(lastKnownPosition);
+            anim.SetBool("IsWalking", true);
+            anim.SetBool("IsAttacking", false);
+        }
+        else if (!lookingAround)
+        {
+            // An unreachable spot leaves no path, so it counts as arrived instead of walking forever
+            if (!agent.pathPending && (!agent.hasPath || agent.remainingDistance < 0.5f))
+            {
+                lookingAround = true;
+                searchEndTime = Time.time + searchDuration;
+                agent.isStopped = true;
+                anim.SetBool("IsWalking", false);
+            }
+        }
+        else if (Time.time < searchEndTime)
+        {
+            transform.Rotate(0f, lookAroundSpeed * Time.deltaTime, 0f);
+        }
+        else
+        {
+            searching = false;
+            Wander();
+        }
+    }
+
+    void Wander()
+    {
+        // The x range is the terrain's origin plus width: origin 0 and width 500 gives 0 to 500.
+        float xObj = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
+        float zObj = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
+        float yObj = Terrain.activeTerrain.SampleHeight(new Vector3(xObj, 0, zObj));
+        gameObject.GetComponent<NavMeshAgent>().SetDestination(new Vector3(xObj, yObj + 1, zObj));
+        gameObject.GetComponent<NavMeshAgent>().isStopped = false;
+        anim.SetBool("IsWalking", true);
+        anim.SetBool("IsAttacking", false);
+        // We can select a random point and go the that position if our enemy dont found the player
     }
     void Move()
     {
